In the story result dialog, the like counter stops at the story's maximum without telling the player. The tap that uses up the last like looks like any other, later taps get no reaction from the dialog, and a dialog that opens already at the maximum looks just like one with likes left. Players can take this for a broken button. The counter should look visibly different at the maximum, including on opening, mark the moment it gets there, and react slightly to further taps. Designers should be able to tune this look in the inspector. Counting and the caller's callback must stay as they are.

The whole tap reaction in OnLike sits behind one condition, _like < _model.maxLike. While that holds, the tap is accepted, _like goes up by one and currentLike is rewritten with three digits. When it stops holding, the method does nothing at all, and the comment above the condition says so. That is correct as counting, but it leaves the player guessing, because a refused tap and a dead button look the same.

The tap that uses up the last like is just as anonymous. After _like += 1 the label gets its new text and the method ends, whether or not there is any room left. Init has the same gap: it copies the current count and hooks up the buttons, but never compares that count with the limit. A dialog opened on a story that has already had all its likes gives no hint of that.

Take a story with a count of 48 and a maximum of 50. Today the first tap shows 049 and the second shows 050, with nothing to set the second apart. On the third tap the condition asks whether 50 is less than 50, the answer is no, and nothing happens here. With the new behaviour the first tap is unchanged. The second still shows 050, but the counter also turns to the limit colour and swells briefly. The third leaves 050 in place and nudges the counter sideways by up to 12 units.

The second case is a dialog that opens at 50 out of 50. Today it shows 050 in the label's ordinary colour and ignores the first tap. In future it opens with the counter already in the limit colour and with no animation, since nothing has just been achieved. The first tap then gets the nudge. I want opening and reaching to share the colour but not the swell, which is why ShowLikeMaxed takes a flag saying whether to animate.

The limit test is now needed in three spots: on opening, at the start of a tap and after the counter goes up. I put it in IsLikeMaxed as _like >= _model.maxLike, the exact opposite of the present condition, so precisely the same taps are accepted as before. Using >= rather than equality also covers a count that arrives above the maximum, and a maximum of zero. Both count as full from the start, just as today they refuse every tap.

I considered disabling likeButton at the limit, and decided against it. The comment in Init states that the caller's onLike runs on every tap, including those past the cap. StoryView passes its own OnLike there, and it may rely on being called each time. Switching the button off would silently change what that callback receives. Unhooking only our own handler would lose the very tap I want to answer. So both handlers stay attached, in the same order, and only the branch inside OnLike gains a reaction.

There is also a _messageLabel field I could fill with a sentence about the limit. That would mean inventing player-facing wording, which probably has to be localised, and the label may already have another purpose in the prefab. Colour and motion on the counter need no wording and point at the number that has stopped moving. I also keep the refused tap silent, because the like sound belongs to a like that counted.

The colour, the swell and the nudge distance become serialized fields with defaults, because this is a look that designers will want to adjust against the real artwork. Prefabs saved without these fields pick up the initial values from the code, so the feature works without touching any asset. Setting the swell or the nudge to zero makes that motion invisible, which is a simple way to switch it off.

Rapid tapping is the case that needs care. A punch tween takes the position it starts from as its resting place, so starting a second nudge in the middle of the first would leave the counter slightly off centre, and the error would build up. NudgeLikeCounter therefore calls DOKill(true), which finishes the running tween and puts the transform back before the next one begins. The same call completes the swell if the player taps again straight after reaching the limit, so the scale also comes back properly.

The swell itself needs no such clean-up beforehand. It can only start from an accepted tap that reaches the limit, _like never goes down in the code I am touching, and nudges only begin after that point. So it plays at most once per opened dialog. The floating digits are probably parented to the counter and would then swell with it for a moment, which suits the occasion. What has to be checked in the prefab is whether the counter label is anchored every frame, since that could override the sideways motion.

Three comments need attention along with the behaviour. The one in OnLike saying that taps at the limit do nothing becomes false. The one in Init credits the callback's behaviour to OnLike being the only place that checks maxLike, and that reason no longer holds once Init looks at the limit too; what remains true is that only OnLike treats such taps differently. The summary at the top of the file should also mention the full state.

A test should open the dialog at 48 of 50, tap three times and check that the label reads 049, 050 and 050, that the colour changes on the second tap and not the first, and that the supplied callback has run three times. Another should open at 50 of 50 and expect the limit colour before any tap. A last one should fire several taps in quick succession at the limit, let the tweens finish, and confirm that the counter's local position and scale are what they were at the start.

@@ -4,6 +4,8 @@
  * then the caller's onLike onto the like button, and makes the OK button confirm the parent
  * Dialog. Each tap that OnLike accepts plays a sound, spawns a particle burst, pulses the button
  * and background sprites, and floats the changing digits upward before the counter goes up.
+ * Once the counter stands at maxLike it is shown in its own colour: the tap that gets it there
+ * also makes it swell, and every later tap only nudges it sideways.
  */
 namespace Game.Bacon.Novel
 {
@@ -59,6 +61,21 @@
 		[SerializeField]
 		private UILabel _digitSrc;
 
+
+		// Colour of the counter once it stands at the model's maxLike.
+		[SerializeField]
+		private Color _maxLikeColor = new Color(1.0f, 0.6f, 0.2f, 1.0f);
+
+		// Strength of the swell on the tap that reaches maxLike, as a share of the normal
+		// scale. Zero leaves the counter's size alone.
+		[SerializeField]
+		private float _maxLikeSwell = 0.4f;
+
+		// Sideways distance of the nudge that answers a tap at maxLike. Zero leaves the counter
+		// in place.
+		[SerializeField]
+		private float _maxLikeNudge = 12.0f;
+
 		
 		[SerializeField]
 		private ParticleSystemRenderer _particleSrcRenderer;
@@ -69,6 +86,36 @@
 		private StoryResultModel _model;
 		
 		private int _like;
+		
+		
+		
+		// True when no further tap can raise the counter. A count that arrives above maxLike is
+		// treated as full too.
+		private bool IsLikeMaxed(){
+			return _like >= _model.maxLike;
+		}
+		
+		
+		// Marks the counter as full. The swell is only for the tap that gets it there; a dialog
+		// that opens full just takes the colour.
+		private void ShowLikeMaxed(bool animate){
+			
+			currentLike.color = _maxLikeColor;
+			
+			if(animate){
+				currentLike.transform.DOPunchScale(Vector3.one*_maxLikeSwell, 0.4f);
+			}
+		}
+		
+		
+		// Answers a tap that can no longer be counted.
+		private void NudgeLikeCounter(){
+			
+			// Completing the running tween puts the counter back at rest first, so rapid taps
+			// do not make it drift or keep it swollen.
+			currentLike.transform.DOKill(true);
+			currentLike.transform.DOPunchPosition(new Vector3(_maxLikeNudge, 0.0f, 0.0f), 0.3f);
+		}
 		
 		
 		
@@ -87,8 +134,13 @@
 			
 			likeButton.tappedAction += OnLike;
 			// The caller's onLike runs on every tap, including taps past the cap, because only
-			// OnLike checks maxLike; it runs after OnLike because it was added second.
+			// OnLike treats those differently; it runs after OnLike because it was added second.
 			likeButton.tappedAction += onLike;
+			
+			// A story that already has all its likes shows so before the first tap.
+			if(IsLikeMaxed()){
+				ShowLikeMaxed(false);
+			}
 		
 			okButton.tappedAction += _ => {
 				GetComponentInParent<Dialog> ().Confirm (new EventData ());
@@ -100,8 +152,13 @@
 		
 		public void OnLike(UnityEngine.Object obj){
 			
-			// Taps once _like has reached maxLike do nothing here.
-			if(_like < _model.maxLike){
+			// Taps once _like has reached maxLike are not counted; they only nudge the counter,
+			// without the sound, the particles or the floating digits.
+			if(IsLikeMaxed()){
+				
+				NudgeLikeCounter();
+				
+			}else{
 				
 				// A render queue one below the button's draw call makes the particles draw before
 				// the button.
@@ -211,6 +268,11 @@
 				_like += 1;
 				
 				currentLike.text = _like.ToString("000");
+				
+				// This tap used up the last like.
+				if(IsLikeMaxed()){
+					ShowLikeMaxed(true);
+				}
 			
 			}
 
